Removing an event handler from the session tree is not safe when the control refuses the disconnect. Every remove method takes the matching sink out of the list before it asks the connection point to unadvise it. If that unadvise call throws, the sink is still connected and the handler keeps firing, but it is no longer listed, so no later remove can ever detach it. If it was the last sink, the connection point is also never released.

A failed removal should leave the subscription recorded so it can be retried. The same detach-and-release steps are copied into all seven remove methods, and they should be kept in one place so the events cannot drift apart.

Each of the seven remove methods walks the shared helper list. It looks for the first sink whose delegate field for that event equals the handler. When it finds one, it does four things in this order: it calls RemoveAt on the list, calls Unadvise with the sink's saved cookie, breaks out if tmpCount was greater than one, and otherwise releases the connection point with Marshal.ReleaseComObject and nulls both m_ConnectionPoint and m_aEventSinkHelpers. These nine lines are identical in all seven methods apart from the delegate field tested just above them. Only the ShowContextMenu copy carries comments.

The weakness is the order. IConnectionPoint from System.Runtime.InteropServices.ComTypes is declared without PreserveSig, so a failing HRESULT from Unadvise comes back as a COMException. That can happen if the control has already dropped the connection or the apartment is gone. The sink has already left the list by then, so the exception escapes with the bookkeeping half done. The control may still hold the sink and keep calling the handler. The provider has no record of the cookie any more. When the caller retries the same remove, the loop finds no match and does nothing, so the handler can never be detached through this provider.

The last-sink case is worse. With tmpCount equal to one, the exception fires before the release branch is reached. The list is now empty but still non-null, and m_ConnectionPoint is still set. Nothing is broken structurally, since the next add reuses both. But the runtime keeps its reference to the connection point while no listed sink needs it. The release only happens if some later handler is added and then removed cleanly as the last one.

Here is an example. One ShowContextMenu handler A is registered, so the list holds one sink with some cookie. Today, remove_ShowContextMenu(A) reads tmpCount as 1, matches index 0, and empties the list. If Unadvise then throws, the list is empty, the connection point is held, and A is still advised at the control. Calling remove_ShowContextMenu(A) again sees a count of 0 and returns without doing anything.

The fix is to call Unadvise first and drop the sink from the list only after Unadvise returns. If Unadvise throws, nothing in the provider has changed. The sink is still at its index with its cookie, the connection point is untouched, and a second remove call finds the same sink and tries again. A teardown that walks the list, which the Finalize that Dispose calls probably does, would also still see the sink and could detach it.

While fixing this I want the seven copies gone. I will move the detach step into one private method, UnadviseSinkAt, which takes the matched index. Each remove method keeps its own loop and its own delegate test, because that test is the only part that differs between events. On a match it calls the shared method and breaks. The fix for the order is then written once, and a future change to release handling cannot land in one event and miss the others.

I considered passing a way to select the delegate field into a fully shared remove routine, so even the loop would exist once. That needs either a delegate type per event or a common base type, and the fields belong to the sink helper defined elsewhere. The gain is small compared with the one-line difference each method has. Keeping the loop per method also keeps the existing comments about tmpCount and the loop bound accurate, with no rewording.

The shared method decides whether to release by checking the list count after RemoveAt, instead of taking tmpCount from the caller. Both forms give the same answer. The whole remove runs under lock(this), so the count after removal is always tmpCount minus one, and that is greater than zero exactly when tmpCount was greater than one. Checking the live count means the method needs no knowledge of the caller's loop.

With two handlers registered, A for ShowContextMenu at index 0 and B for SelectionChanged at index 1, remove_ShowContextMenu(A) today reads tmpCount as 2. It removes index 0, leaving B, unadvises A's cookie and breaks. The connection point stays. With the new lines, Unadvise runs on A's cookie first, then RemoveAt leaves B. The count is 1, so the method returns, the loop breaks and the connection point stays. The result is the same; only the order of the two calls differs. Removing B afterwards finds a count of zero after RemoveAt, releases the connection point and nulls both fields, just as the tmpCount of 1 branch does today.

Some things must not change. The first matching sink is still the one detached. A handler added twice still has to be removed twice. A remove with no match, or one that runs before any add, still leaves everything alone, because the null check on the list and the loop are untouched. The next add after the last removal still runs Init and gets a fresh list. The explicit event accessors that forward to these methods keep the same signatures, so event subscription syntax on the control is unaffected.

ShowContextMenu is the only remove method with explanatory comments around the detach step. Those comments move into the shared method and are reworded where the logic changed: the tmpCount example becomes a statement about the live count, and a new note says why Unadvise now comes first. At the call site a short comment is enough to point at the shared method. The summary on remove_SelectionChanged says the last-sink release works as in remove_ShowContextMenu, which is still true since both go through the same code.

The helper reads the sink from the list by index instead of taking the caller's local. That way it cannot be handed a sink that does not sit at that index. It only runs inside a remove method that has just read the same slot under the same lock, so the index is always valid and m_ConnectionPoint is non-null there. Init always creates the list and the connection point together, and the remove methods always clear them together.

A test needs a fake IConnectionPointContainer whose connection point records Advise and Unadvise calls and can be told to throw on Unadvise. It should check that after a throwing Unadvise the list still holds the sink, ReleaseComObject has not run, and a second remove with the same handler calls Unadvise again with the same cookie. A passing second call should then release the connection point if the sink was the last one. Separate cases should confirm that with two sinks of different kinds only the matching one is unadvised and the connection point survives. A handler added twice should need two removes before release, and a remove for a handler that was never added should make no Unadvise call at all.

A fake connection point is not a runtime callable wrapper, so ReleaseComObject would throw ArgumentException on it. The test therefore needs a real COM-visible object, or it must check release through the fields becoming null, which means ordering the assertions around that call carefully.

@@ -122,28 +122,38 @@
                         // delegate built from the same method on the same object still matches.
                         if (((tmpSinkHelper.m_ShowContextMenuDelegate != null) 
                                     && tmpSinkHelper.m_ShowContextMenuDelegate.Equals(handler))) {
-                            this.m_aEventSinkHelpers.RemoveAt(tmpIndex);
-                            // Unadvise uses the cookie saved at add time, so the control stops
-                            // calling this particular sink.
-                            this.m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                            // If more than one sink existed before removal, others remain and the
-                            // connection point stays. Example: with two handlers of any kinds
-                            // registered, tmpCount is 2, so one is removed and the other stays
-                            // advised. With tmpCount 1 the list is now empty, and execution falls
-                            // through to the release.
-                            if ((tmpCount > 1)) {
-                                break;
-                            }
-                            // Releases the runtime's reference to the connection point and nulls
-                            // both fields, so the next add runs Init and builds a new list.
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                            break;
-                        }
-                    }
-                }
-            }
+                            // Detaches the sink and, when it was the last one, releases the
+                            // connection point; see UnadviseSinkAt.
+                            this.UnadviseSinkAt(tmpIndex);
+                            break;
+                        }
+                    }
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Detaches the sink at tmpIndex, which a remove method has just matched to its handler.
+        /// Callers hold the lock on this. Unadvise runs before the sink leaves the list, so if the
+        /// control rejects the cookie and throws, the sink stays listed with its cookie, the
+        /// connection point is kept, and a later remove with the same handler can try again.
+        /// </summary>
+        private void UnadviseSinkAt(int tmpIndex) {
+            _DSessionTreeEvents_SinkHelper tmpSinkHelper = ((_DSessionTreeEvents_SinkHelper)(this.m_aEventSinkHelpers[tmpIndex]));
+            // Unadvise uses the cookie saved at add time, so the control stops calling this
+            // particular sink.
+            this.m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+            this.m_aEventSinkHelpers.RemoveAt(tmpIndex);
+            // Sinks of any event kind that remain keep the connection point. Example: with two
+            // handlers registered, one is removed here and the other stays advised.
+            if ((this.m_aEventSinkHelpers.Count > 0)) {
+                return;
+            }
+            // Releases the runtime's reference to the connection point and nulls both fields, so
+            // the next add runs Init and builds a new list.
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
         }
         
         /// <summary>
@@ -176,14 +186,7 @@
                         _DSessionTreeEvents_SinkHelper tmpSinkHelper = ((_DSessionTreeEvents_SinkHelper)(this.m_aEventSinkHelpers[tmpIndex]));
                         if (((tmpSinkHelper.m_SelectionChangedDelegate != null) 
                                     && tmpSinkHelper.m_SelectionChangedDelegate.Equals(handler))) {
-                            this.m_aEventSinkHelpers.RemoveAt(tmpIndex);
-                            this.m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                            if ((tmpCount > 1)) {
-                                break;
-                            }
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                            this.UnadviseSinkAt(tmpIndex);
                             break;
                         }
                     }
@@ -221,14 +224,7 @@
                         _DSessionTreeEvents_SinkHelper tmpSinkHelper = ((_DSessionTreeEvents_SinkHelper)(this.m_aEventSinkHelpers[tmpIndex]));
                         if (((tmpSinkHelper.m_BeforeEditDelegate != null) 
                                     && tmpSinkHelper.m_BeforeEditDelegate.Equals(handler))) {
-                            this.m_aEventSinkHelpers.RemoveAt(tmpIndex);
-                            this.m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                            if ((tmpCount > 1)) {
-                                break;
-                            }
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                            this.UnadviseSinkAt(tmpIndex);
                             break;
                         }
                     }
@@ -265,14 +261,7 @@
                         _DSessionTreeEvents_SinkHelper tmpSinkHelper = ((_DSessionTreeEvents_SinkHelper)(this.m_aEventSinkHelpers[tmpIndex]));
                         if (((tmpSinkHelper.m_EditItemDelegate != null) 
                                     && tmpSinkHelper.m_EditItemDelegate.Equals(handler))) {
-                            this.m_aEventSinkHelpers.RemoveAt(tmpIndex);
-                            this.m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                            if ((tmpCount > 1)) {
-                                break;
-                            }
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                            this.UnadviseSinkAt(tmpIndex);
                             break;
                         }
                     }
@@ -309,14 +298,7 @@
                         _DSessionTreeEvents_SinkHelper tmpSinkHelper = ((_DSessionTreeEvents_SinkHelper)(this.m_aEventSinkHelpers[tmpIndex]));
                         if (((tmpSinkHelper.m_DragStartDelegate != null) 
                                     && tmpSinkHelper.m_DragStartDelegate.Equals(handler))) {
-                            this.m_aEventSinkHelpers.RemoveAt(tmpIndex);
-                            this.m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                            if ((tmpCount > 1)) {
-                                break;
-                            }
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                            this.UnadviseSinkAt(tmpIndex);
                             break;
                         }
                     }
@@ -353,14 +335,7 @@
                         _DSessionTreeEvents_SinkHelper tmpSinkHelper = ((_DSessionTreeEvents_SinkHelper)(this.m_aEventSinkHelpers[tmpIndex]));
                         if (((tmpSinkHelper.m_DragOverNodeDelegate != null) 
                                     && tmpSinkHelper.m_DragOverNodeDelegate.Equals(handler))) {
-                            this.m_aEventSinkHelpers.RemoveAt(tmpIndex);
-                            this.m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                            if ((tmpCount > 1)) {
-                                break;
-                            }
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                            this.UnadviseSinkAt(tmpIndex);
                             break;
                         }
                     }
@@ -397,14 +372,7 @@
                         _DSessionTreeEvents_SinkHelper tmpSinkHelper = ((_DSessionTreeEvents_SinkHelper)(this.m_aEventSinkHelpers[tmpIndex]));
                         if (((tmpSinkHelper.m_DragDroppedDelegate != null) 
                                     && tmpSinkHelper.m_DragDroppedDelegate.Equals(handler))) {
-                            this.m_aEventSinkHelpers.RemoveAt(tmpIndex);
-                            this.m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                            if ((tmpCount > 1)) {
-                                break;
-                            }
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                            this.UnadviseSinkAt(tmpIndex);
                             break;
                         }
                     }
